The patrolling enemy does more work than it needs to every frame. Each unpaused frame builds its new position from two separate reads of the transform's position, and the two direction branches repeat the same update. Each paused frame writes the global time scale again even when it is already zero. Every trigger contact reads the other object's tag as a fresh string up to three times. Several of these enemies can be alive at once, so I want this hot path trimmed while the movement, pausing and hit handling behave exactly as they do now.

The component's whole job happens in two places. Update runs every frame and moves the enemy along Y. OnTriggerEnter2D runs on every contact and flips direction at the barra1 and barra2 markers, or applies damage to the player. Both run often, especially with several enemies in a level, so small per-call costs add up.

In Update's unpaused branch, each direction builds a new Vector3 from transform.position.x and transform.position.z. That is two getter calls on the position plus the transform property access, which goes through the engine each time, and then a setter. The two branches are identical except for the sign of the step, so the duplicated assignment line does nothing but repeat that cost in source form. In the paused branch, Time.timeScale = 0f is written on every frame the game stays paused, although after the first frame it is already zero.

In OnTriggerEnter2D, each check compares collision.gameObject.tag with a literal. Reading the tag property returns a newly allocated managed string. With three independent if statements, a contact with the player allocates three strings and a contact with a barrier allocates up to three. That is garbage created on every touch, purely to do a string comparison.

My plan has four parts. First, store the Transform once in Start in a new private field, meuTransform, and use it for both the initial posY read and the per-frame update. Second, collapse the two direction branches into a single step, posY += cheguei ? speed : -speed, followed by one read of the position into a local Vector3, replacing its y with posY, and one write back. Third, guard the time scale write so it only happens when the value is not already zero. Fourth, switch the tag checks to collision.CompareTag and chain them with else if, since an object carries exactly one tag and at most one branch can ever match.

I considered caching x and z in fields as well, the way posY is cached. That would change behaviour: the existing comment says x and z are read fresh each frame while only y follows the counter, so anything else moving the enemy horizontally must keep working. Reading the position once per frame into a local keeps that promise and still halves the getter calls. I update the comment so it matches the new shape.

Correctness of the collapsed step. posY -= speed and posY += -speed give the same result in IEEE floating point, because negating a float is exact. Take the setup the program uses: the enemy is made at (-12, -4) with speed 0.05. Suppose cheguei is false and the object's z is some value z0. Under the present lines, posY goes from -4 to -4.05 on the first frame, and the position becomes (-12, -4.05, z0). Under the new lines, posY += -0.05 also gives -4.05, the local copy keeps x = -12 and z = z0, and the same position is written. After a barra1 contact sets cheguei to true, the next frame adds +0.05 in both versions.

The pause guard keeps the observable effect. Under the present lines, a paused frame always leaves Time.timeScale at 0. Under the new lines, a paused frame with timeScale at 1 sets it to 0, and later paused frames find it at 0 and skip the write. The end state is identical. Unpausing is still not this component's business: neither version sets timeScale back, which is probably handled by whatever clears isPaused.

For the triggers, Component.CompareTag compares the tag of the collider's GameObject, the same tag that collision.gameObject.tag returns, but without allocating. Chaining with else if does not change which branch runs, because the three tags are distinct literals and one object cannot match two of them. The player branch keeps its body untouched: the m_Imt check, recivedamage, the tempovida increment, setting m_Imt, and the game-over threshold above 5.6. For example, a player contact with m_Imt false and tempovida at 5 still ends with tempovida at 6 and the game-over screen shown. A barra2 contact still sets cheguei to false. One thing to check is that the tags barra1 and barra2 are defined in the project's tag list. "jogador" certainly is, since Start already finds the player by it, and the barriers are probably tagged that way already since the patrol depends on them. CompareTag complains about tags that do not exist, whereas the string comparison simply returned false.

The public surface stays as it is. speed, gameover, musicaGameOver and musicaIngame keep their names and types, and the only addition is private. Code that creates the enemy with AddComponent and then sets speed to 0.05 still works, because Start runs before the first Update and fills meuTransform before it is used. OnTriggerEnter2D does not touch the new field, so the order of trigger callbacks against Start does not matter.

A play-mode test should check several things. It should check that after one unpaused frame at speed 0.05 from y = -4 the enemy sits at y = -4.05 with x unchanged. It should check that entering a barra1 trigger reverses the direction to upward and barra2 reverses it back. It should check that a paused frame leaves the position and posY unchanged with Time.timeScale at zero. It should also check that a player contact with m_Imt false increments tempovida once and sets m_Imt. A profiler check should show no managed allocations from the tag comparisons on contact.

@@ -14,6 +14,7 @@
     private PlayerController playercontroller;
     private bool cheguei;
     private GameManagement gManager;
+    private Transform meuTransform;
 
     public GameObject gameover;
     public AudioSource musicaGameOver;
@@ -23,9 +24,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The Transform is looked up once here; Update reuses it every frame instead of going
+        // through the transform property.
+        meuTransform = transform;
+
         // posY carries the position between frames, so x and z are read fresh while y follows only
         // this counter.
-        posY = transform.position.y;
+        posY = meuTransform.position.y;
         gManager = GameManagement.instance;
         playercontroller = GameObject.FindGameObjectWithTag("jogador").GetComponent<PlayerController>();        
     }
@@ -35,39 +40,41 @@
     {
         
         // Pausing freezes the patrol here, since the step is per frame rather than per second.
+        // timeScale is only written when it is not already zero, so a long pause does not keep
+        // touching the engine setting every frame.
         if (gManager.isPaused)
         {
-            Time.timeScale = 0f;
+            if (Time.timeScale != 0f)
+            {
+                Time.timeScale = 0f;
+            }
         }
         else
-        {            
-            if (cheguei == false)
-            {
-                posY -= speed;
-                transform.position = new Vector3(transform.position.x, posY, transform.position.z);
-            }
-            else
-            {
-                posY += speed;
-                transform.position = new Vector3(transform.position.x, posY, transform.position.z);
-            }
+        {
+            // Downward until barra1, upward until barra2. One read and one write of the position
+            // per frame: x and z still come from the current transform, only y is replaced.
+            posY += cheguei ? speed : -speed;
+
+            Vector3 pos = meuTransform.position;
+            pos.y = posY;
+            meuTransform.position = pos;
         }
 
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "barra1")
+        // CompareTag avoids allocating a new tag string on every contact; an object has a single
+        // tag, so at most one of these branches applies.
+        if (collision.CompareTag("barra1"))
         {
             cheguei = true;
         }
-
-        if (collision.gameObject.tag == "barra2")
+        else if (collision.CompareTag("barra2"))
         {
             cheguei = false;
         }
-
-        if (collision.gameObject.tag == "jogador")
+        else if (collision.CompareTag("jogador"))
         {
             if(playercontroller.m_Imt == false)
             {
